The event page spells out its three mini-games again at every step: opening, drawing, ending on Back and running a frame. Adding or reordering one means touching each place, and a missed place gives a game that cannot be opened, left or updated. Back also works out afresh which game to end after drawing, so it can pick a different one from the game just drawn. Each mini-game should be described once and every step should follow that. Back must end the game that was drawn. Titles, button positions, order and frame rate handling stay as they are.

The page knows three mini-games: AreaBatShooting, AreaGhostDefender and AreaDefendVampire. Nothing in the present code says so in one place. Show has three button blocks that differ only in title, height and the flag they set. ShowMiniGame has a chain that finds the shown game and draws it, then a second chain under Back that finds it again and closes it. UpdateMiniGames names all three once more. A fourth game has to be threaded through four places by hand, and the compiler does not complain about any that is forgotten.

The forgotten cases are not equally visible. Leave a game out of the drawing chain and its button sets a flag that nothing on this page reacts to, so ShowMiniGame returns false. Leave it out of UpdateMiniGames and it is drawn but gets no frames from here. Worst is the Back chain, because its last branch is a bare else: a game missing there makes Back call Close on AreaDefendVampire, while the game on screen keeps its flag, unless something else clears it.

That bare else points at a smaller fault that exists already. The drawing chain tests the flags, draws, and then Back tests the flags again. Between the two tests the game's own Show has run, and it may have changed its flag. Say only AreaBatShooting is shown, its Show clears IsShown, and Back is pressed in the same pass. Today the first two tests under Back are false and AreaDefendVampire.Instance.Close() runs on a game that was never open. Whether a game's Show ever does this still has to be checked, but the page should not depend on the answer.

I want one description per mini-game, held in an array whose order is the button order. Each entry carries the title, a way to ask whether the game is shown, and the four actions the page performs: open, show, close and update. These are delegates because the Area classes are reached through static IsShown flags and static Instance members, and nothing in this code says they share a base type. A common interface would be tidier to read, but it means changing three other classes for the sake of this page, and a static flag cannot be reached through an ordinary interface member anyway.

A lighter option is to keep the chains and pull the repeated button code into a helper. That shortens Show but leaves the two chains and the update list apart, which is where a forgotten game does the most harm. An enum with a switch per step has the same weakness: the list of games still exists once per switch. The array is the only one of these shapes in which leaving out a step shows up right beside the other steps of the same game.

The delegates must read Instance when they are called, not when the array is built. The tests assign a fresh EventPage to EventPage.Instance, and they probably do the same with the Area classes. If the entries stored the Area objects themselves, a replaced instance would go on being drawn and updated through the old one. Writing each action as a lambda that goes through Instance follows whatever is current, exactly as the direct calls do now. The array can be static, since it holds no game state and the two methods that need it most are static themselves.

Button positions come out of the index. The present heights are 160, 200 and 240, a step of 40, so 160 + 40 * i gives 160 for Bat Shooting at index 0, 200 for Ghost Defender at 1 and 240 for Defend Vampire at 2. The horizontal position still uses left, and the width of 140 and height of 30 are untouched. A fourth entry would land at 280 with no further work. Each press still stores Application.targetFrameRate in FrameRate before setting the flag, and that order matters, because the comment on FrameRate says a mini-game sets its own rate.

For drawing, Array.Find returns the first entry whose flag is set, or null when there is none. With only AreaGhostDefender shown, the present chain tests AreaBatShooting, gets false, tests AreaGhostDefender, gets true and draws it. The lookup asks the same two questions in the same order and draws the same game. If two flags were somehow set together, the earlier entry wins, as the earlier branch does today. With no flag set, null leads to the same return of false, before anything is drawn.

Keeping the found entry in a local is what settles Back. The entry that was drawn is the entry that is closed, with no second look at the flags. In the AreaBatShooting example above, Back now calls AreaBatShooting.Instance.Close() instead of closing AreaDefendVampire. In the ordinary case, where the flag is still set after drawing, the same game is closed as before. Application.targetFrameRate is still restored from FrameRate after the close.

Updating stays unconditional. It would be tempting to update only the shown game now that finding it is easy, but the comment on the method says the others return at once, so each game already decides for itself. Skipping them from here would be a change in behaviour for no clear gain. All three Update calls are made in array order, which is the present order.

The cost per pass is small. The lambdas capture no locals, so they are not rebuilt on each call, and the lookup touches at most three entries. Array, Func and Action need the System namespace. I see no clash with UnityEngine in these lines, since the names the two namespaces are known to share, such as Object and Random, are not used in them.

The main interface calls Show on the instance and the two static methods, and all three keep their signatures. Tests should pin down that each flag alone makes ShowMiniGame return true and draw its own game, and that no flag gives false. The case most worth a test is Back on a game that clears its flag while drawing: that game gets the Close and AreaDefendVampire gets none. A replaced Area instance receiving the next Update call is also worth covering, because it guards the late reading of Instance.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Gui
@@ -20,6 +21,33 @@
         /// </summary>
         private static int FrameRate;
 
+        /// <summary>
+        /// The mini-games in the order of their buttons; the first one that is shown is drawn.
+        /// Instance is read at each call, so a replaced one is followed.
+        /// </summary>
+        private static readonly MiniGame[] MiniGames =
+        {
+            new MiniGame { Title = "Bat Shooting", IsShown = () => AreaBatShooting.IsShown,
+                Open = () => AreaBatShooting.IsShown = true, Update = () => AreaBatShooting.Instance.Update(),
+                Show = () => AreaBatShooting.Instance.Show(), Close = () => AreaBatShooting.Instance.Close() },
+            new MiniGame { Title = "Ghost Defender", IsShown = () => AreaGhostDefender.IsShown,
+                Open = () => AreaGhostDefender.IsShown = true, Update = () => AreaGhostDefender.Instance.Update(),
+                Show = () => AreaGhostDefender.Instance.Show(), Close = () => AreaGhostDefender.Instance.Close() },
+            new MiniGame { Title = "Defend Vampire", IsShown = () => AreaDefendVampire.IsShown,
+                Open = () => AreaDefendVampire.IsShown = true, Update = () => AreaDefendVampire.Instance.Update(),
+                Show = () => AreaDefendVampire.Instance.Show(), Close = () => AreaDefendVampire.Instance.Close() }
+        };
+
+        /// <summary>
+        /// What the page needs of one mini-game.
+        /// </summary>
+        private class MiniGame
+        {
+            public string Title;
+            public Func<bool> IsShown;
+            public Action Open, Show, Close, Update;
+        }
+
         public void Show()
         {
             // The beach game is 650 wide, so the buttons go to its right; beside the shop they
@@ -30,22 +58,13 @@
                 ShowBeach = !ShowBeach;
             }
 
-            if (GUI.Button(new Rect(Width(left), Height(160), Width(140), Height(30)), "Bat Shooting"))
+            for (int i = 0; i < MiniGames.Length; i++)
             {
-                FrameRate = Application.targetFrameRate;
-                AreaBatShooting.IsShown = true;
-            }
-
-            if (GUI.Button(new Rect(Width(left), Height(200), Width(140), Height(30)), "Ghost Defender"))
-            {
-                FrameRate = Application.targetFrameRate;
-                AreaGhostDefender.IsShown = true;
-            }
-
-            if (GUI.Button(new Rect(Width(left), Height(240), Width(140), Height(30)), "Defend Vampire"))
-            {
-                FrameRate = Application.targetFrameRate;
-                AreaDefendVampire.IsShown = true;
+                if (GUI.Button(new Rect(Width(left), Height(160 + 40 * i), Width(140), Height(30)), MiniGames[i].Title))
+                {
+                    FrameRate = Application.targetFrameRate;
+                    MiniGames[i].Open();
+                }
             }
 
             if (ShowBeach)
@@ -63,38 +82,17 @@
         /// </summary>
         public static bool ShowMiniGame()
         {
-            if (AreaBatShooting.IsShown)
-            {
-                AreaBatShooting.Instance.Show();
-            }
-            else if (AreaGhostDefender.IsShown)
-            {
-                AreaGhostDefender.Instance.Show();
-            }
-            else if (AreaDefendVampire.IsShown)
-            {
-                AreaDefendVampire.Instance.Show();
-            }
-            else
+            MiniGame game = Array.Find(MiniGames, x => x.IsShown());
+            if (game == null)
             {
                 return false;
             }
 
+            game.Show();
+
             if (GUI.Button(new Rect(Width(870), Height(10), Width(80), Height(30)), "Back"))
             {
-                if (AreaBatShooting.IsShown)
-                {
-                    AreaBatShooting.Instance.Close();
-                }
-                else if (AreaGhostDefender.IsShown)
-                {
-                    AreaGhostDefender.Instance.Close();
-                }
-                else
-                {
-                    AreaDefendVampire.Instance.Close();
-                }
-
+                game.Close();
                 Application.targetFrameRate = FrameRate;
             }
 
@@ -106,9 +104,7 @@
         /// </summary>
         public static void UpdateMiniGames()
         {
-            AreaBatShooting.Instance.Update();
-            AreaGhostDefender.Instance.Update();
-            AreaDefendVampire.Instance.Update();
+            Array.ForEach(MiniGames, x => x.Update());
         }
     }
 }
